Deleting a message from the paged list leaves the page numbers behind. The total and the "from–to" row numbers stay as they were on first load. If the deleted message was the only one on the last page, the student is left on a page that no longer exists.

After a delete, the total and row range should match what is left, and the list should fall back to the last page that still has messages. This applies to both sent and received messages. Opening a page number past the end should also show the last page.

The total, From and To are worked out only on first load. The early return on IsPostBack skips the count, and its comment says a delete goes through rptr_ItemCommand instead. That path opens Cnc and calls FillData, with no count in between. So after a delete the rows are fetched again, but TotalRecords, From and To in ViewState still describe the list as it was before.

The page number has the same problem. Nothing in the delete path asks whether PageIndex still points at a page with rows in it. FillData probably hands PageIndex to its listing procedures as it stands, so once the last page loses its only message, the repeater most likely binds nothing, even though earlier pages are full.

Take a student with 31 received messages who opens page 3. The present arithmetic gives From = 15*2+1 = 31 and To = 45, capped to 31. They delete that one message. Today ViewState keeps 31, 31 and 31, and the list is fetched for page 3 of a set that now has 30 rows. With the new lines, the recount gives 30, the last page is (30+15-1)/15 = 2, PageIndex becomes "2", and From and To become 16 and 30.

The same weakness shows on first load. With 40 messages and pageindex 5, the present lines compute From = 61, while To is 75 and gets capped to 40, a range that runs backwards. The new lines see that the last page is 3, move PageIndex there, and store 31 and 40. The rule that saves a delete from an empty page also handles an address that points too far, so I put it where both paths use it.

That place is SetRange. The sent and received branches hold the same range calculation twice, and the delete path needs it a third time. Copying it again would leave three versions to keep in step, so both branches now pass their count to the one method. Their queries, the null check on the first column and the order of closing the reader and calling FillData stay where they are. SetRange touches only ViewState, so calling it while the reader is still open is safe.

For the count after a delete, I considered simply taking one off TotalRecords. I don't trust that. The received listing is filtered by a deleted flag, and I don't know from here whether deleting a message that is already in the deleted view takes it out of that view. Messages may also arrive between the first load and the click. Asking the database again avoids both guesses, at the cost of one extra query per successful delete.

RecountMessages therefore builds the count command that belongs to the current listing. For sent messages it uses SelectAllSentStudentMessagesCount with a message type of 0 and no deleted flag; otherwise it uses SelectAllStudentMessagesCount with del and typ from ViewState. It relies on Cnc being open already, which the delete path has just ensured, and it runs before FillData so that the corrected page number is in place when the rows are fetched. The comment on the shared connection field gets the new reader of Cnc added to its list.

A redirect back to the same address would also force a fresh count through Page_Load. I prefer to stay within the postback: a redirect changes how the page responds to a delete, and that could disturb whatever hosts it. Recounting in place keeps the existing flow of delete and then rebind.

There is a catch in how PageIndex is stored. The present code copies pageindex from the query string on every request, postbacks included. If the address still says 3 after the list has dropped back to page 2, the next postback would put 3 back. A recount would usually correct it again, but new messages could fill page 3 and make the list jump there during an unrelated delete. So the query string now sets PageIndex only on a first load, and postbacks keep the stored value. The typ option just below it is still copied each time, since nothing ever corrects that one. I store the corrected page as a string, as the query string does, in case the page markup expects that type.

An empty list needs its own path. When the total is zero, SetRange writes zeros for the range and returns before it looks at PageIndex, so a delete that removes the very last message leaves 0, 0 and 0 rather than the old numbers. A null count skips SetRange, and FillData still runs afterwards, which matches how first load treats a missing count. A missing page number still converts to zero, and 40 records still give From = -14 and To = 0 as they do now; choosing a default for that case is a separate matter.

If the recount itself fails, the exception leaves the delete path just as a failed Cnc.Open already would, so it adds no new kind of failure there. I still need to check that the markup reads TotalRecords, From and To late enough in the page cycle to pick up values set in the delete handler. Expressions evaluated at render time would.

Tests should pin down the boundaries. Page 3 of 31 messages, after one delete, should show page 2 with 16 to 30 of 30. Page 3 of 40, after one delete, should stay on page 3 with 31 to 39. Deleting the only message should give zeros throughout. Each case is worth running for sent and for received messages, since they count through different procedures. A first load of page 5 with 40 messages should show 31 to 40, and a valid page 1 should keep its range of 1 to 15.

@@ -24,7 +24,8 @@
 public partial class Students_Inbox2 : System.Web.UI.Page
 {
     /// <summary>
-    /// Shared by Page_Load, FillData and rptr_ItemCommand; FillData closes whatever connection is
+    /// Shared by Page_Load, RecountMessages, FillData and rptr_ItemCommand; RecountMessages expects
+    /// it to be open already, while FillData closes whatever connection is
     /// held here before replacing it.
     /// </summary>
     private SqlConnection Cnc;
@@ -45,7 +46,8 @@
 
         // Query-string options are kept in ViewState so that FillData and the postback handlers
         // read them from one place across postbacks.
-        if (Request.QueryString["pageindex"] != null)
+        // The page number is taken only on first load, because SetRange may have moved it since.
+        if (!IsPostBack && Request.QueryString["pageindex"] != null)
             ViewState["PageIndex"] = Request.QueryString["pageindex"];
         if (Request.QueryString["typ"] != null)
             ViewState["typ"] = Request.QueryString["typ"];
@@ -70,8 +72,8 @@
             pnlAll.Visible = false;
             return;
         }
-        // Postbacks skip the count and the first bind; a delete rebinds through rptr_ItemCommand
-        // instead.
+        // Postbacks skip the count and the first bind; a delete recounts and rebinds through
+        // rptr_ItemCommand instead.
         if (IsPostBack)
             return;
 
@@ -98,29 +100,7 @@
                 // FillData still runs.
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
-                    int From, To;
-                    ViewState["TotalRecords"] = Convert.ToInt32(reader[0]);
-                    if (ViewState["TotalRecords"].ToString() == "0")
-                    {
-                        From = 0;
-                        To = 0;
-                    }
-                    else
-                    {
-                        // Example: PageIndex 3 with 40 records gives From = 15*2+1 = 31 and To =
-                        // 45, which the next check caps at 40.
-                        From = PageSize * (Convert.ToInt32(ViewState["PageIndex"]) - 1) + 1;
-                        To = PageSize * (Convert.ToInt32(ViewState["PageIndex"]));
-                        if (To > Convert.ToInt32(ViewState["TotalRecords"]))
-                        {
-                            To = Convert.ToInt32(ViewState["TotalRecords"]);
-                        }
-
-                        ViewState["From"] = From;
-                        ViewState["To"] = To;
-
-                    }
-
+                    SetRange(Convert.ToInt32(reader[0]));
                 }
                 reader.Close();
                 FillData();
@@ -149,27 +129,7 @@
 
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
-                    int From, To;
-                    ViewState["TotalRecords"] = Convert.ToInt32(reader[0]);
-                    if (ViewState["TotalRecords"].ToString() == "0")
-                    {
-                        From = 0;
-                        To = 0;
-                    }
-                    else
-                    {
-                        From = PageSize * (Convert.ToInt32(ViewState["PageIndex"]) - 1) + 1;
-                        To = PageSize * (Convert.ToInt32(ViewState["PageIndex"]));
-                        if (To > Convert.ToInt32(ViewState["TotalRecords"]))
-                        {
-                            To = Convert.ToInt32(ViewState["TotalRecords"]);
-                        }
-
-                        ViewState["From"] = From;
-                        ViewState["To"] = To;
-
-                    }
-
+                    SetRange(Convert.ToInt32(reader[0]));
                 }
                 reader.Close();
                 FillData();
@@ -181,6 +141,49 @@
             }
         }
     
+    }
+
+    /// <summary>
+    /// Stores the total and the current page's From and To row numbers, first moving PageIndex
+    /// back to the last page if it lies past the end.
+    /// </summary>
+    private void SetRange(int total)
+    {
+        ViewState["TotalRecords"] = total;
+        ViewState["From"] = 0;
+        ViewState["To"] = 0;
+        if (total == 0)
+            return;
+
+        int page = Convert.ToInt32(ViewState["PageIndex"]);
+        int lastPage = (total + PageSize - 1) / PageSize;
+        if (page > lastPage)
+        {
+            page = lastPage;
+            ViewState["PageIndex"] = page.ToString();
+        }
+
+        // Example: PageIndex 3 with 40 records gives From = 15*2+1 = 31 and To = 45, capped at 40.
+        ViewState["From"] = PageSize * (page - 1) + 1;
+        ViewState["To"] = Math.Min(PageSize * page, total);
+    }
+
+    /// <summary>
+    /// Counts the current listing again over the open Cnc and updates the range from the result.
+    /// </summary>
+    private void RecountMessages()
+    {
+        bool sent = ViewState["sent"] != null && (ViewState["sent"].ToString() == "1");
+        Cmd = new SqlCommand(sent ? "SelectAllSentStudentMessagesCount" : "SelectAllStudentMessagesCount", Cnc);
+        Cmd.CommandType = CommandType.StoredProcedure;
+        if (!sent)
+            Cmd.Parameters.AddWithValue("@Deleted", ViewState["del"]);
+        Cmd.Parameters.AddWithValue("@MessageType", sent ? 0 : ViewState["typ"]);
+        Cmd.Parameters.AddWithValue("@NCode", ViewState["NCode"]);
+        Cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
+        object total = Cmd.ExecuteScalar();
+        if (total != null && total != DBNull.Value)
+            SetRange(Convert.ToInt32(total));
     }
 
     private void FillData()
@@ -265,6 +268,8 @@
                     Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
                     Cnc.Open();
 
+                    // Recount first, so that FillData asks for a page that still exists.
+                    RecountMessages();
                     FillData();
                 }
             }
